A dash should always stop half a unit before a wall, but it does so only when the wall lies within the dash's own length. If the wall stands slightly past the end point, the dash runs its full length and ends almost touching it. Keep the same gap there too, and report the end point as moved when that happens. Dashes with enough room must stay unchanged, including when checked again.

CheckPointsForCollisionStatic casts a ray from the start of the dash along its direction, and the ray is exactly as long as the dash. When something is hit, the length becomes the hit distance minus c_WallDistance, never below zero. When nothing is hit, the dash keeps its full length. The ray therefore says nothing about the half unit beyond the end point, although that is precisely the room the rule is meant to keep. The gap exists for walls the dash would run into and vanishes for walls it would barely miss.

Take a dash limited to 10 units. With a wall at 6, the ray hits and the dash ends at 5.5, which is right. With a wall at 10.25, the 10 unit ray misses, so the dash ends at 10, only 0.25 from the wall. The result also jumps: a wall at 9.99 gives 9.49, while one at 10.01 gives the full 10. If the ray reaches c_WallDistance further, the wall at 10.25 is met by a 10.5 unit ray and the dash ends at 9.75. The wall at 6 still gives 5.5, and a wall at 10.75 is still out of reach, so that dash keeps its 10 units.

Lengthening the ray alone is not enough, because a hit would then no longer always mean a shorter dash. A point that an earlier check already placed 5.5 along the path, before a wall at 6, now has that wall right at the end of its 6 unit ray. Rounding could make the recomputed length differ by a hair, and the method would report a moved point for no real reason. So I take the new length only when it is shorter than the current one by more than a small tolerance of 0.001. The cost is that a dash may stand up to that much closer to the wall than half a unit, which nobody can notice. Trimming the end point afterwards in each spell would be the other route, but SpellWarriorCharge and SpellElectricClone call this method directly, so the rule belongs here.

Very short dashes deserve a look. A point 0.3 away with a wall at 0.5 is left alone today, since the 0.3 unit ray misses. The longer ray hits, the free length is zero, and the end point falls back onto the start. That agrees with the existing floor at zero for walls nearer than half a unit. The guard on a positive length stays, so a dash with no length still casts nothing. The signature stays as it is, but callers will see vectorsWereChanged come back true in the near-wall cases where it is false now.

Tests should pin down a 10 unit dash with walls at 6, 10.25 and 10.75, expecting 5.5, 9.75 and 10, with the point reported as moved by the wall only in the first two. A further case should feed the 5.5 result back in and expect no change. The summary above the method needs the near-miss case too, since its present example covers only a wall inside the dash.

@@ -33,7 +33,16 @@
 
 	private const float c_DefaultStopDistance = 1f;
 
+	/// <summary>
+	/// The room a dash leaves before a wall, also before one that stands just past its end point.
+	/// </summary>
 	private const float c_WallDistance = 0.5f;
+
+	/// <summary>
+	/// A wall that would shorten a dash by no more than this leaves it as it is, so that checking
+	/// an already shortened dash again does not move its end point.
+	/// </summary>
+	private const float c_LengthTolerance = 0.001f;
 
 	private const float c_BuffDuration = 10f;
 
@@ -139,8 +148,9 @@
 
 	/// <summary>
 	/// Shortens a dash of obj from firstPoint toward secondPoint to at most distance, and stops it
-	/// c_WallDistance before the first wall met height units above the ground. For example,
-	/// distance 10 toward a point 15 away with a wall at 6 ends at 5.5.
+	/// c_WallDistance before the first wall met height units above the ground, also when that wall
+	/// stands less than c_WallDistance past the end. For example, distance 10 toward a point 15
+	/// away ends at 5.5 with a wall at 6, and at 9.75 with a wall at 10.25.
 	/// </summary>
 	public static void CheckPointsForCollisionStatic(BaseObject obj, float distance, Vector3 firstPoint, ref Vector3 secondPoint, out bool vectorsWereChanged, float height = 0f)
 	{
@@ -161,11 +171,17 @@
 		Vector3 up = -physicsManager.GetGravityForPosition(firstPoint);
 		// Surface points are local, so the cast is shifted by the game manager's position.
 		Vector3 origin = firstPoint + up * height + obj.m_MyGameManager.m_Transform.localPosition;
+		// The cast reaches c_WallDistance past the end point, to meet a wall standing right behind it.
+		float castLength = length + c_WallDistance;
 		RaycastHit hit;
-		if (length > 0f && Physics.Raycast(origin, direction, out hit, length, CollidersLayerHelper.GetChargeCollisionLayerMask(obj.mobTag)))
-		{
-			length = Mathf.Max(hit.distance - c_WallDistance, 0f);
-			vectorsWereChanged = true;
+		if (length > 0f && Physics.Raycast(origin, direction, out hit, castLength, CollidersLayerHelper.GetChargeCollisionLayerMask(obj.mobTag)))
+		{
+			float freeLength = Mathf.Max(hit.distance - c_WallDistance, 0f);
+			if (freeLength < length - c_LengthTolerance)
+			{
+				length = freeLength;
+				vectorsWereChanged = true;
+			}
 		}
 		if (vectorsWereChanged)
 		{
